The Oracle and MS SQL SHA-1 password checks are written out twice, although they differ only in how the password is turned into bytes. A fix to one can easily miss the other. Keep the shared check in a single place, with every verification result unchanged.

The Oracle case encodes the password as UTF-8, decodes the Base64 salt, appends it with ConcatArrays, computes SHA-1 and compares the digest with the stored data. Its own comment calls this the same construction as MsSqlSha1. The MsSqlSha1 case starts with the same steps, except that it takes the password bytes from Encoding.Unicode. So one real difference, the encoding, is buried in a full second copy of the procedure, and a reader has to compare the two to find it.

I let both labels share the MsSqlSha1 body and pick the encoding from version: UTF-8 for Oracle, UTF-16LE for MsSqlSha1. A private helper taking the password bytes would also work, but for two cases that differ in one argument it adds a signature and two call sites for little gain. Making the helper general over the hash algorithm would pull in the other cases, which is more than this duplication needs. The rest of the shared body has to match what the Oracle copy does, including returning false when the SHA-1 object is null; that is worth checking when the cases are joined.

Take password "ab" with salt AQIDBA==, the bytes 01 02 03 04. Under the present Oracle case the hashed input is 61 62 01 02 03 04, six bytes. With the shared body the conditional selects Encoding.UTF8 and the input is the same six bytes. For MsSqlSha1 it is 61 00 62 00 01 02 03 04, eight bytes, both before and after. The order of work also holds: the password is encoded first, then the salt is decoded, so a malformed salt still throws at the same point for Oracle.

The risk is swapping the two encodings, so a test should pin both versions with the same password and salt, each accepting its own digest and rejecting the other's. A non-ASCII password belongs there too. The name passwordUnicodeArray can stay, since both encodings are Unicode ones, and the comment at the Oracle label states which bytes are used.

@@ -36,7 +36,10 @@
                 // The SHA-1 input is the UTF-16LE password bytes followed by the salt. Password
                 // "ab" with a 4-byte salt hashes 8 bytes and must equal a 20-byte stored digest.
                 case PasswordHashVersion.MsSqlSha1:
-                    var passwordUnicodeArray = Encoding.Unicode.GetBytes(password);
+                // Same SHA-1 construction, but over UTF-8 password bytes rather than UTF-16LE.
+                case PasswordHashVersion.Oracle:
+                    var passwordEncoding = version == PasswordHashVersion.Oracle ? Encoding.UTF8 : Encoding.Unicode;
+                    var passwordUnicodeArray = passwordEncoding.GetBytes(password);
                     var saltArray = Convert.FromBase64String(passwordData.Salt);
                     var concatenatedPasswordSaltUnicodeArray = ConcatArrays(passwordUnicodeArray, saltArray);
 
@@ -115,26 +118,6 @@
                         return serverKey.SequenceEqual(data);
                     }
 
-                // Same SHA-1 construction as MsSqlSha1, but over UTF-8 password bytes rather than
-                // UTF-16LE.
-                case PasswordHashVersion.Oracle:
-                    {
-                        var passwordArrayOracle = Encoding.UTF8.GetBytes(password);
-                        var saltArrayOracle = Convert.FromBase64String(passwordData.Salt);
-                        var concatenatedPasswordSaltArrayOracle = ConcatArrays(passwordArrayOracle, saltArrayOracle);
-
-                        using (var sha1 = SHA1.Create())
-                        {
-                            if (sha1 is null)
-                            {
-                                return false;
-                            }
-
-                            var passwordUnicodeSha1Hash = sha1.ComputeHash(concatenatedPasswordSaltArrayOracle);
-
-                            return passwordUnicodeSha1Hash.SequenceEqual(data);
-                        }
-                    }
                 default:
                     return false;
             }
